A trigger zone can tell the rest of the program that something has come in, through its flag and its registered callback, but it has no way to say that something has gone out again, or that anything is still standing inside. Code that should hold a state while a zone is occupied, such as keeping a door open, therefore has nothing to release it on. We want callers to be able to react when a collider leaves and to ask whether the zone is currently occupied. Existing entry behaviour and saved zones must stay as they are.

The zone knows only one event. On entry it sets `m_IsTriggered` and invokes `m_OnTriggerEnterAction`, then looks for an `ObjectIdentifierData` to hand to the connector. The public side matches that: one setter for the entry callback and `IsTriggered()`, which returns the flag. The flag is raised by an entry and nothing in the entry path relates it to presence, so a caller that wants to know whether the zone is still occupied would have to guess. The need is for a counterpart to entry, plus an answer about the present moment.

Unity already sends `OnTriggerExit` alongside `OnTriggerEnter`, so I build on that message rather than polling the volume with overlap queries each frame. A plain counter, up on entry and down on exit, looks tempting but goes wrong as soon as one exit fails to arrive, and Unity sends none when a collider is destroyed or switched off inside a trigger. A `HashSet<Collider>` lets me recognise each occupant and discard those that no longer count. I leave `IsTriggered()` alone, because turning it into an occupancy query would change what its callers get today.

The new surface follows the existing one. `SetOnTriggerExitFunction` takes an `Action` just as the entry setter does, and `HasCollidersInside()` is a method like `IsTriggered()`. Before it counts, the query drops entries that are destroyed, disabled or on an inactive object. If such a collider is switched on again inside the zone, Unity sends a fresh entry and it is recorded again. An occupant that vanishes this way does not run the exit callback; it only stops counting, and the summary speaks of being inside, not of a notification.

Order matters in both handlers. On entry I record the collider before invoking the callback, so a callback that asks `HasCollidersInside()` gets true. On exit I remove it before invoking the exit callback, so that callback can ask the same question to find out whether the zone has just emptied. Take an object with two colliders, A and B. Today both entries run the entry callback and both departures pass in silence. With the new handler, A leaving runs the exit callback while the query still says true, and B leaving runs it again with the query now false.

Disabling the component needs care. If it is switched off while A is inside and A then leaves, the exit must still forget A, or the zone would claim an occupant for ever; so removal comes first and the `enabled` check only silences the callback. A disabled zone probably records no entries, since the entry handler should bail out early. A collider that came in during that time and leaves after re-enabling is not in the set, so `Remove` returns false and no exit is reported without a matching entry.

Rebuilding the visual is the other way to go stale. `Initialize` destroys `m_Visual`, which carries the trigger collider, and exits for that collider cannot be relied on. I clear the set at that point, without calling the exit callback, since nothing has really left; whatever is still inside should enter the replacement collider and be recorded anew. One limit remains: if the zone's whole object is deactivated and an occupant walks away meanwhile, its entry stays until a rebuild or until that collider itself goes.

Both new fields carry `JsonIgnore`, like their neighbours, so what a saved zone contains does not change. `SnapFieldData` derives from this class, so it inherits the new handler. I still have to check whether it declares its own `OnTriggerExit` or replaces the entry handler without calling the base, because in either case the tracking would not run for snap fields. Making the handler `protected virtual` leaves room for a proper override.

Tests should pin down the two-collider sequence, an exit while disabled, an exit with no recorded entry, an occupant destroyed inside, and a second `OnPlace()` with something still in the zone. They should also confirm that entry behaves as before when no exit callback is registered.

@@ -47,6 +47,12 @@
 		protected Action m_OnTriggerEnterAction = null;
 
 		[Newtonsoft.Json.JsonIgnore]
+		protected Action m_OnTriggerExitAction = null;
+
+		[Newtonsoft.Json.JsonIgnore]
+		private readonly HashSet<Collider> m_CollidersInside = new HashSet<Collider>();
+
+		[Newtonsoft.Json.JsonIgnore]
 		protected bool m_IsTriggered;
 
 		#region Properties
@@ -114,6 +120,27 @@
 			m_OnTriggerEnterAction = action;
 		}
 
+		/// <summary>
+		/// Sets the callback that runs each time a collider that entered the zone leaves it again.
+		/// </summary>
+		public void SetOnTriggerExitFunction(Action action)
+		{
+			m_OnTriggerExitAction = action;
+		}
+
+		/// <summary>
+		/// True while at least one collider that entered the zone is still inside it.
+		/// </summary>
+		public bool HasCollidersInside()
+		{
+			// Unity sends no exit for a collider that is destroyed or switched off inside the
+			// zone, so such entries are dropped before counting.
+			m_CollidersInside.RemoveWhere(inside =>
+				inside == null || !inside.enabled || !inside.gameObject.activeInHierarchy);
+
+			return m_CollidersInside.Count > 0;
+		}
+
 		public bool IsTriggered()
 		{
 			return m_IsTriggered;
@@ -129,6 +156,7 @@
 			// The flag and the callback fire for any entering collider, before the object check
 			// below.
 			m_IsTriggered = true;
+			m_CollidersInside.Add(other);
 			m_OnTriggerEnterAction?.Invoke();
 
 			ObjectIdentifierData objectIdentifierData = other.GetComponentInParent<ObjectIdentifierData>();
@@ -139,6 +167,19 @@
 				m_ObjectSignalConnector.SetObject(objectIdentifierData);
 		}
 
+		protected virtual void OnTriggerExit(Collider other)
+		{
+			// The collider is forgotten even while the component is disabled, so it does not
+			// linger as an occupant. One whose entry was never recorded is not reported.
+			if (!m_CollidersInside.Remove(other))
+				return;
+
+			if (!enabled)
+				return;
+
+			m_OnTriggerExitAction?.Invoke();
+		}
+
 		protected IEnumerator Initialize()
 		{
 			// The kinematic Rigidbody groups the child's trigger collider under this object so
@@ -154,6 +195,9 @@
 			if (m_Visual != null)
 			{
 				GameObject.Destroy(m_Visual);
+				// The recorded entries belong to the destroyed trigger collider. Whatever is still
+				// inside enters the new one and is recorded again.
+				m_CollidersInside.Clear();
 				m_Visual = null;
 			}
 
